Looking up a chart colour can throw in the middle of drawing. A curve colour index below zero fails, although the on/off rate map passes the result of a list search, which is -1 for a value not found. A member without any known colour also makes both the brush lookup and the colour comparison throw. Negative indices should wrap round like large ones. A member without a colour should draw in a visible neutral grey and compare equal only to itself. Callers should be able to ask whether a member has a colour of its own. Every colour that resolves today must stay the same.

Two lookups in this class can throw on input that is poor but not absurd, and both are called while a chart is being drawn. The first is the curve colour by index, the second is the resolution of a member to a colour. In both cases the price of the failure is out of proportion: one curve has no sensible colour, and the whole drawing step stops with an exception.

CurveColorByIndex takes index % CurveColors.Count and uses the result directly as a list position. The remainder in C# keeps the sign of the dividend, so this wraps correctly only upwards. The comment there says as much and asks callers for zero or more, but the method has every means to handle the other direction itself.

That condition is not purely theoretical. The on/off rate map passes _distinctValues.IndexOf(value) for any value that is not null, and IndexOf answers -1 when the value is missing. So a value that is not among the distinct ones at that moment goes straight into the one case the method refuses.

With the sixteen-entry palette, index 17 gives 17 % 16 = 1 and so Curve2, which is right and must remain. Index -1 gives -1 % 16 = -1, and the list lookup throws an ArgumentOutOfRangeException. When I add the count to a negative remainder, -1 becomes 15 and gives Curve16, and -17, whose remainder is also -1, gives Curve16 too. Index -16 has remainder 0 and gives Curve1, with no correction needed.

I consider mapping every negative index to Curve1 instead, since the rate map uses 0 for a null value. But the method already describes itself as wrapping, and continuing that rule in both directions is easier to explain than a special case for one caller. If the map wants a dedicated colour for values it cannot find, that decision belongs in the map. Adding the count after taking the remainder, and not before, also avoids any concern about very negative numbers.

The second failure sits at the end of GetColor. A member that is no curve, no Primary or Tertiary step and has no Palette entry has its name, without "Brush", handed to Parse, which calls ColorConverter.ConvertFromString. That works for DarkGray, but a name the converter does not know raises a FormatException. A new member whose Palette entry is forgotten therefore compiles cleanly and fails only when something tries to draw with it.

Take a value that the enum does not define, say 9999, assuming no member has that number. Its ToString is "9999", the converter rejects it, and GetBrushFromColor throws. Under the new code the name is simply not found, and the caller gets a frozen brush in #7F7F7F. For DarkGray the name is found and the colour is the same WPF colour as before.

EqualColors suffers from the same cause, because it resolves both sides through GetColor. The search for a free curve colour compares every colour already in its map with each candidate, so a single unresolvable member there blocks the choice for all later curves. That makes the comparison as important to mend as the brush.

Simply letting GetColor return grey would make the comparison lie, though. An unresolved member would then count as equal to any member that really uses #7F7F7F, and two different unresolved members would count as equal to each other. So I separate the question of whether a colour exists from the choice of a substitute: TryGetColor answers the first, GetColor adds FallbackColor for drawing, and EqualColors works only with the first. An unresolved member is equal to itself and to nothing else, while two members sharing a hex code still compare equal.

For the names I could wrap the converter in a catch for FormatException, but then every draw with such a member would throw and swallow an exception, and a catch around Parse could also hide a mistyped hex code in the tables. The Colors class exposes the WPF colours as static properties, so I read them once into a dictionary and look names up there. I ignore case, because the converter does too. Hex codes keep going through Parse, and a malformed one still fails loudly, since that is a plain mistake in this class.

The position of the new static fields matters. The brush properties are built by static initializers in text order, and ReferenceLine resolves DarkGray by name, so the name dictionary has to stand above it or the type initializer fails on a null reference. FallbackColor goes there as well. It is a struct, so in the wrong place it would not fail but would silently be fully transparent. The comment above ReferenceLine has to name the new fields for that reason.

A fallback has a drawback of its own: it hides the forgotten Palette entry that used to announce itself with an exception. I do not want to lose that signal, so HasOwnColor says whether a member resolves without the substitute. I choose an opaque mid grey because a transparent substitute would make the curve vanish, which is harder to notice and could be read as missing data. A glaring colour would suggest a warning that nobody intends.

Several comments become untrue and have to follow: the overview at the top, the note on which method reads CurvePalette, the statement that valid indices start at 0, the remark that an unparsable name makes the comparison throw, and the one on what Parse is given. The order of the sources stays as it is, with the ranges before Palette and names last, and so do the blend end colours and shares. Existing signatures are untouched, so callers compile as before.

Tests should pin indices 0, 15, 16, 17, -1, -16 and -17 against the expected members. For an undefined value they should check that the brush is #7F7F7F and frozen, that it equals itself, that it does not equal ControlTypeBlank or another undefined value, and that HasOwnColor is false. A loop over all defined members asserting HasOwnColor catches a forgotten entry before anyone sees a grey curve. It may well turn up an existing gap, and that still has to be checked. ReferenceLineBlack.ToString() is worth pinning too, because the plot export writes that text out as its colour.

@@ -1,15 +1,18 @@
 /*
  * Maps each ChartColor member to a WPF colour and hands out frozen brushes for chart drawing.
- * GetColor tries four sources in turn: the sixteen curve members index CurvePalette, the Primary
+ * TryGetColor tries four sources in turn: the sixteen curve members index CurvePalette, the Primary
  * and Tertiary ranges are blended between two end colours, members listed in Palette use their hex
- * code, and any other member has its name, without "Brush", parsed as a WPF colour name.
+ * code, and any other member has its name, without "Brush", looked up among the WPF colour names.
+ * A member that none of the four knows is drawn in FallbackColor, so that a forgotten entry does not
+ * stop the whole chart from being drawn; HasOwnColor tells such members apart.
  * GetBrushFromColor wraps the result in a frozen SolidColorBrush, and the static brush properties
  * are built that way once, when the class is first used. Curve colours are handed out by index
- * through CurveColors, which wraps round after the last entry.
+ * through CurveColorByIndex, which wraps round at both ends of CurveColors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace Solrato.Platform20.Common.Resources.Styles.BrushesAndCommon
@@ -21,8 +24,8 @@
     public static class ChartColors
     {
         /// <summary>
-        /// GetColor reads this at offset chartColor - Curve1, and CurveColors takes its length as
-        /// the curve count, so an added entry stays unreachable from GetColor unless Curve16 moves
+        /// TryGetColor reads this at offset chartColor - Curve1, and CurveColors takes its length as
+        /// the curve count, so an added entry stays unreachable from TryGetColor unless Curve16 moves
         /// with it.
         /// </summary>
         private static readonly string[] CurvePalette =
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Members that are neither curve colours, palette steps nor WPF colour names (after
-        /// dropping a "Brush" suffix).
+        /// dropping a "Brush" suffix). Such a member needs an entry here; without one it is drawn
+        /// in FallbackColor and HasOwnColor is false for it.
         /// </summary>
         private static readonly Dictionary<ChartColor, string> Palette = new Dictionary<ChartColor, string>
         {
@@ -101,9 +105,27 @@
         };
 
         /// <summary>
-        /// Static initializers run in text order, so CurvePalette and Palette are already set when
-        /// these brushes are built; a brush property moved above Palette would find it null and
-        /// fail the type initializer. DarkGray has no Palette entry and resolves by its name.
+        /// The WPF colours by name, read from the Colors class. ColorConverter throws for a name it
+        /// does not know, whereas a lookup here only reports the miss. Case is ignored, as it is by
+        /// the converter.
+        /// </summary>
+        private static readonly Dictionary<string, Color> NamedColors =
+            typeof(Colors)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(p => p.Name, p => (Color)p.GetValue(null), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drawn for a member that has no colour of its own. It is an opaque mid grey, so the curve
+        /// or marker stays visible without looking like a warning.
+        /// </summary>
+        private static readonly Color FallbackColor = Parse("#7F7F7F");
+
+        /// <summary>
+        /// Static initializers run in text order, so CurvePalette, Palette, NamedColors and
+        /// FallbackColor are already set when these brushes are built; a brush property moved above
+        /// Palette or NamedColors could find it null and fail the type initializer, and one moved
+        /// above FallbackColor could turn out transparent. DarkGray has no Palette entry and
+        /// resolves by its name.
         /// </summary>
         public static SolidColorBrush ReferenceLine { get; } = GetBrushFromColor(ChartColor.DarkGray);
 
@@ -143,33 +165,61 @@
         /// </summary>
         public static int MaxCurveColors()
         {
-            // 15 with the sixteen-entry palette, so the valid indices run from 0 to this value.
+            // 15 with the sixteen-entry palette; the indices from 0 to this value each give a
+            // different member, and any other index wraps round to one of these.
             return CurveColors.Count - 1;
         }
 
         /// <summary>
         /// Index 0 is Curve1; an index past Curve16 starts again at Curve1, e.g. 17 gives Curve2.
+        /// A negative index counts back from the end, e.g. -1 gives Curve16, so the "not found"
+        /// result of a list search still yields a colour.
         /// </summary>
         public static ChartColor CurveColorByIndex(int index)
         {
-            // The remainder keeps the sign of index, so -1 stays -1 and the list lookup throws;
-            // index must be zero or more.
-            return CurveColors[index % CurveColors.Count];
-        }
-
-        /// <summary>
-        /// True when both members stand for the same colour, e.g. Channel1 and Curve1.
+            // The remainder keeps the sign of index, e.g. -17 leaves -1, so a negative one is moved
+            // up by one full round to land inside the list.
+            var position = index % CurveColors.Count;
+            if (position < 0)
+            {
+                position += CurveColors.Count;
+            }
+
+            return CurveColors[position];
+        }
+
+        /// <summary>
+        /// True when both members stand for the same colour, e.g. Channel1 and Curve1. A member
+        /// without a colour of its own is equal only to itself.
         /// </summary>
         public static bool EqualColors(ChartColor first, ChartColor second)
         {
+            if (first == second)
+            {
+                return true;
+            }
+
             // Compares the resolved Color values, alpha included, so members sharing a hex code,
-            // such as ControlTypePositive and Annotation3, count as equal; a member whose name
-            // can't be parsed makes this throw.
-            return GetColor(first) == GetColor(second);
-        }
-
-        /// <summary>
-        /// A new frozen brush, so it can be used from any thread.
+            // such as ControlTypePositive and Annotation3, count as equal. FallbackColor is left
+            // out on purpose: with it, an unresolved member would equal every member that really
+            // is that grey, such as ControlTypeBlank.
+            return TryGetColor(first, out var firstColor)
+                && TryGetColor(second, out var secondColor)
+                && firstColor == secondColor;
+        }
+
+        /// <summary>
+        /// False when the member is drawn in the fallback grey because no colour is known for it,
+        /// which for a defined member means that its Palette entry is missing.
+        /// </summary>
+        public static bool HasOwnColor(ChartColor chartColor)
+        {
+            return TryGetColor(chartColor, out _);
+        }
+
+        /// <summary>
+        /// A new frozen brush, so it can be used from any thread. A member without a colour of its
+        /// own gets a grey brush.
         /// </summary>
         public static SolidColorBrush GetBrushFromColor(ChartColor chartColor)
         {
@@ -181,15 +231,25 @@
         }
 
         /// <summary>
-        /// A range match is returned before Palette is consulted, so a Palette entry for a curve,
-        /// Primary or Tertiary member would never be used.
+        /// The colour to draw with: the member's own one, or FallbackColor when it has none.
         /// </summary>
         private static Color GetColor(ChartColor chartColor)
         {
+            return TryGetColor(chartColor, out var color) ? color : FallbackColor;
+        }
+
+        /// <summary>
+        /// False when no source knows the member; color is then not meant to be used. A range match
+        /// is returned before Palette is consulted, so a Palette entry for a curve, Primary or
+        /// Tertiary member would never be used.
+        /// </summary>
+        private static bool TryGetColor(ChartColor chartColor, out Color color)
+        {
             if (chartColor >= ChartColor.Curve1 && chartColor <= ChartColor.Curve16)
             {
                 // Curve3 gives offset 2, the third entry.
-                return Parse(CurvePalette[chartColor - ChartColor.Curve1]);
+                color = Parse(CurvePalette[chartColor - ChartColor.Curve1]);
+                return true;
             }
 
             // Primary000 to Primary010 run from light to dark blue, Tertiary000 to Tertiary007
@@ -198,28 +258,35 @@
             {
                 // share runs from 0.0 for Primary000 to 1.0 for Primary010 in steps of 0.1, e.g.
                 // Primary004 gives 0.4; this relies on the eleven members being consecutive.
-                return Blend(Parse("#E3F2FD"), Parse("#0D47A1"), (chartColor - ChartColor.Primary000) / 10.0);
+                color = Blend(Parse("#E3F2FD"), Parse("#0D47A1"), (chartColor - ChartColor.Primary000) / 10.0);
+                return true;
             }
 
             if (chartColor >= ChartColor.Tertiary000 && chartColor <= ChartColor.Tertiary007)
             {
                 // Eight members give seven steps, so Tertiary007 has share 1.0 and lands exactly
                 // on the second colour.
-                return Blend(Parse("#E8F5E9"), Parse("#1B5E20"), (chartColor - ChartColor.Tertiary000) / 7.0);
+                color = Blend(Parse("#E8F5E9"), Parse("#1B5E20"), (chartColor - ChartColor.Tertiary000) / 7.0);
+                return true;
+            }
+
+            if (Palette.TryGetValue(chartColor, out var hex))
+            {
+                color = Parse(hex);
+                return true;
             }
 
             // Replace removes every "Brush" in the name, not only a trailing one; a DarkGrayBrush
-            // member would parse as "DarkGray", and a name the converter does not know makes it
-            // throw.
-            return Palette.TryGetValue(chartColor, out var hex)
-                ? Parse(hex)
-                : Parse(chartColor.ToString().Replace("Brush", string.Empty));
+            // member would be looked up as "DarkGray". A value the enum does not define has its
+            // number as name and is not found.
+            return NamedColors.TryGetValue(chartColor.ToString().Replace("Brush", string.Empty), out color);
         }
 
         private static Color Parse(string color)
         {
-            // Takes "#RRGGBB", "#AARRGGBB" or a colour name; six-digit codes get full alpha, and
-            // "#00000000" yields a fully transparent colour.
+            // Given only the "#RRGGBB" and "#AARRGGBB" codes of this class, names go through
+            // NamedColors; six-digit codes get full alpha, "#00000000" yields a fully transparent
+            // colour, and a malformed code throws.
             return (Color)ColorConverter.ConvertFromString(color);
         }
 
